Reading an older saved drain block (version 1 or 2) into a DrainTypes that already holds other settings leaves the drains that block lacks with their previous values, so one project's settings leak into another. Those drains should end up at their defaults, whatever the object held before.

Deserialize reads the block version and dispatches to the matching reader. Version 1 stops after DeserializeVer1, so UDrainStandard, UDrainDWF and SuDrain are never touched; version 2 goes on to read the two U drains but not SuDrain. The summary even states that the later drains keep their current values. That is harmless on a fresh object, which probably starts at defaults, but on a reused one the result mixes the file's contents with whatever was loaded or typed in earlier. The same saved block then gives different parameters depending on the history of the instance.

Take a DrainTypes whose SuDrain and UDrainDWF carry customised settings, and read a version 1 block into it. Today both customised drains survive beside the seven drains read from the block. With the new lines all three later drains go back to defaults. For a version 2 block, UDrainStandard and UDrainDWF come from the stream as before, and only SuDrain is reset. A version 3 block still goes straight to DeserializeVer3 and resets nothing.

I put the resets in the switch cases and not in DeserializeVer1 or DeserializeVer2, because the readers chain: DeserializeVer2 calls DeserializeVer1, so a reset there would also run for newer blocks and be overwritten straight away. Resetting everything before reading the version would be shorter, but it would wipe the object even when the version turns out to be unknown and the method throws. Grouping the resets by the version that introduced the drains mirrors how the readers grow, so a future version needs one more small method and a call from each older case. Calling LoadDefaults on each drain keeps the existing instances, which matters for SuDrain since it has only a getter.

The stored format does not change; no extra bytes are read or written. A caller that relies on customised later drains surviving an old block will notice the difference, and the summary has to say so. A test should dirty the three later drains, read a version 1 and a version 2 block, and compare the missing drains with freshly defaulted ones, while checking that the U drains from version 2 keep the values in the stream.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Reads the block version and fills the drains from the stream. For versions 1 and 2 the
-        /// drains added later are not read and keep their current values. Unknown versions throw.
+        /// drains added later are not in the stream and are reset to their defaults, so the result
+        /// does not depend on what this object held before. Unknown versions throw.
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
@@ -157,9 +158,12 @@
             {
                 case 1:
                     DeserializeVer1(reader);
+                    LoadDefaultsAddedInVer2();
+                    LoadDefaultsAddedInVer3();
                     return;
                 case 2:
                     DeserializeVer2(reader);
+                    LoadDefaultsAddedInVer3();
                     return;
                 case 3:
                     DeserializeVer3(reader);
@@ -183,6 +187,20 @@
             DeserializeVer1(reader);
             UDrainStandard.Deserialize(reader);
             UDrainDWF.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Resets the drains that a version 1 block does not contain but a version 2 block does.
+        /// </summary>
+        private void LoadDefaultsAddedInVer2()
+        {
+            UDrainStandard.LoadDefaults();
+            UDrainDWF.LoadDefaults();
+        }
+
+        private void LoadDefaultsAddedInVer3()
+        {
+            SuDrain.LoadDefaults();
         }
 
         /// <summary>
